The invalid-parameters message is built from two kinds of optional part, and each kind is written out twice. The form and query string sections each carry their own counter and loop to put names on separate lines, and the path and URL sentences repeat the same quoted wording. A change to the layout of one can easily miss its twin, and the loops hide a very simple format. Please have each layout defined in one place only. The resulting text must stay exactly as it is today for every combination of lists, path and URL, including empty and null ones.

The method assembles its text by appending to result, and four of its parts are optional. Two are sections that list parameter names under a heading, one for form parameters and one for query string parameters. The other two are closing sentences that report the current path and the current URL. Each part sits behind its own null check, and inside those checks the same two layouts are spelled out twice.

The sections are the worse case. Each declares an integer i, writes a newline, a heading, a colon, a space and another newline, then walks its list. On every pass it tests whether i is above zero to decide if a line break is due, appends the name and increments i. The counter exists only to recognise the first name. Apart from the list and the heading, the two blocks do the same thing, yet only the form block explains why the break goes before a name instead of after it. Someone who adjusts the separator in one has to notice the other.

What the loop does is a plain join: names with a newline between neighbours and nothing after the last. The standard library has this as string.Join, so I can drop the counter and the loop instead of merely moving them. I put the heading layout and the join into one private static method, CreateSection, which takes the heading text and the list. The comment about line breaks moves there with the behaviour it describes, so it now covers both sections.

The path and URL sentences are smaller, but they are the same kind of duplicate: a leading space, a label, a colon, a space, the value in single quotes and a full stop. I give them a second small method, CreateLocation, taking the label and the value. I do not try to fold both layouts into one routine. A list under a heading and a quoted value in a sentence share nothing beyond a label and a colon, and a combined method would need a switch that is harder to read than two one-line bodies.

I considered moving the null checks into the new methods as well, so that each returns an empty string for a null argument. I leave them where they are. All four optional parts are then decided in the same visible way in the main method, and the new methods only describe how a part looks once it is wanted. The existing remark that a missing list leaves out its whole section also stays beside the check it explains. CreateSection therefore relies on being given a real list, and its parameter comment says so.

Take a form list holding "a" and "b". Today the heading step gives "\nForm parameters: \n", the first pass appends "a" with no break because i is 0, and the second appends "\n" and then "b" because i is 1. The section ends up as "\nForm parameters: \na\nb". With the new method, the heading "Form parameters" produces the same opening and the join produces "a\nb", so the result is identical. For a path of "/home", both forms give " Current path: '/home'." with the same leading space and full stop.

The edge cases need the same care. An empty but non-null list today writes its heading and runs the loop zero times, leaving "\nForm parameters: \n"; joining an empty array yields an empty string, so the heading still appears alone. A null entry inside a list is appended today as nothing while its separator is still written, and string.Join treats a null element of a string array as empty, which matches. I pass names.ToArray() so that the string array overload is chosen, which also works on older framework versions.

Nothing changes for callers. The code that throws InvalidParametersException passes both lists together with either a null path or a null URL, and those nulls still meet the same checks, so the matching sentence is still left out. Both new methods are private, so the public surface does not grow. The sentence about the parameters.config file stays between the sections and the location sentences, which keeps the order of the text.

A test should compare whole strings, because the risk here is a lost space or newline. I would pin each section with one name, with several names and with an empty list, then a null list to confirm that the heading disappears too. For the closing sentences I would cover path only, URL only, both and neither. The opening of the message probably depends on the current request, so such a test may do better to compare the text that follows it.

@@ -33,48 +33,50 @@
             // is left out of the message.
             if (invalidFormParams != null)
             {
-                int i = 0;
-                result  += "\nForm parameters: \n";
-                foreach (string s in invalidFormParams)
-                {
-                    // Line breaks go between names, not after each one, so a section ends without
-                    // a trailing newline.
-                    if (i > 0)
-                    {
-                        result+="\n";
-                    }
-                    result += s;
-                    i++;
-                }
+                result += CreateSection("Form parameters", invalidFormParams);
             }
 
             if (invalidQueryParams != null)
             {
-                int i = 0;
-                result += "\nQueryString parameters: \n";
-                foreach (string s in invalidQueryParams)
-                {
-                    if (i > 0)
-                    {
-                        result += "\n";
-                    }
-                    result += s;
-                    i++;
-                }
+                result += CreateSection("QueryString parameters", invalidQueryParams);
             }
             result += "\n\nTo allow additional parameters, edit the parameters.config file." ;
 
             if (path != null)
             {
-                result += " Current path: '" + path + "'.";
+                result += CreateLocation("Current path", path);
             }
 
             if (url != null)
             {
-                result += " Current URL: '" + url + "'.";
+                result += CreateLocation("Current URL", url);
             }
 
             return result;
         }
+
+
+        /// <summary>
+        /// Creates one section of the message, a heading followed by parameter names on separate lines
+        /// </summary>
+        /// <param name="heading">Heading of the section, without the colon</param>
+        /// <param name="names">List of parameter names, must not be null</param>
+        private static string CreateSection(string heading, List<string> names)
+        {
+            // Line breaks go between names, not after each one, so a section ends without
+            // a trailing newline.
+            return "\n" + heading + ": \n" + string.Join("\n", names.ToArray());
+        }
+
+
+        /// <summary>
+        /// Creates a closing sentence of the message with a quoted location
+        /// </summary>
+        /// <param name="label">Label of the location, without the colon</param>
+        /// <param name="value">Path or URL to report</param>
+        private static string CreateLocation(string label, string value)
+        {
+            return " " + label + ": '" + value + "'.";
+        }
     }
 }
